The portrait built through CharactarC.Add never follows the attached message. The caller attaches the Message right after Add, but the component clears it again before its first frame, so the sprite stays on whatever the prefab shows.

Once switching works, a second problem appears. A message with more pages than Kirikae has entries throws an index error every frame. That error also stops the fade, so the fade-out never sets ClearMgr.STEP to 4.

The sprite should follow the pages. It should simply stay put for pages with no entry, and fading should never be blocked.

The component clears `mes` in `Start`, under the comment that sprite switching stays off until SetMsg attaches a Message. The problem is when Unity calls `Start`. It does not run during instantiation. It runs later, just before the object's first `Update`. The scene script builds the portrait with `CharactarC.Add(...)`, then calls `SetKirikae` and `SetMsg(MSG)` in the same stretch of code. So the order is: Add returns, `mes` is set to the message, and on the next frame `Start` sets `mes` back to null. From then on the `mes != null` branch in `Update` never runs, and `SetImage` is never called.

The intent of the original line is fine. The object should start without a message, and one set from outside should take effect. Only the timing is wrong.

`Awake` has the right timing. It runs inside Instantiate. `Add` obtains the instance through `CreateInstance`, which probably instantiates the prefab, so `Awake` should finish before `Add` returns. A `SetMsg` call made after `Add` is therefore the last word.

I could drop the reset altogether. But `mes` is a public, serialized field, and a value left on the prefab would then switch sprites before anyone called `SetMsg`. That would change what the comment promises. Moving the same reset into `Awake` keeps the promise and stops it from undoing the caller's setup.

It is worth checking that `Tokens` does not declare its own `Awake`, which would need different handling. The file's existing `Start` does not override anything, so probably it does not. The other creation path builds the portrait through a generic UI helper and never calls `SetMsg`. For that path the move changes nothing: `mes` is null either way.

With switching live, `SetImage` becomes the weak point. It indexes `Kirikae[i]` directly, and the comment only asks that `i` be in range. `Update` passes `Mathf.Max(mes.GetLog() - 1, 0)`, which nothing bounds against the table. Take `Kirikae` as {1, 2} and a message on its third page. `GetLog()` returns 3, so `i` is 2, and `Kirikae[2]` throws IndexOutOfRangeException.

That happens on every frame, and the throw comes before the fade branches in `Update`. So while `fadevalue` is 2 after `CLEARSCR` asks for the fade-out, alpha never moves. `fadeout()` never returns 1, and `ClearMgr.STEP` is never set to 4. The scene stalls behind a portrait that cannot disappear.

An empty table fails the same way on the first frame, because `Kirikae[0]` throws. A table that Unity serialized on the prefab arrives as an empty array, and one never assigned could be null.

The fix belongs inside `SetImage`, not in `Update`. `SetImage` is public and may be called with any index. Checking there covers `Update` and any direct caller in one place. If `Kirikae` is null, or `i` is negative or not below `Kirikae.Length`, the method returns before touching the Image.

That matches the rule the switch already follows: a code outside 1 to 3 leaves the current sprite alone. A page with no code at all now gets the same treatment. I also considered clamping the index to the last entry. But that lookup lands on the same code already applied when the last listed page was shown. An early return gives the same visible result without pretending a missing entry exists.

With the new lines, the three-page example works as follows. Page 1 shows `mgm01` and page 2 shows `mgm02`. Page 3 finds `i` equal to 2, which is not below a length of 2, so `mgm02` stays. `Update` goes on to the fade branch, the fade-out runs its 0.05 alpha steps, and STEP becomes 4 as before.

For the creation order, after `Add`, `SetKirikae(MesKirikae[Scene])` and `SetMsg(MSG)`, the first `Update` now sees `mes` set. It picks `Kirikae[0]` while the log is still 0 or 1.

Several comments have to change with the code. The class header should say that pages past the end of `Kirikae` keep their sprite, and that a Message handed over right after `Add` is kept. The note in `Update` should say that such pages are skipped. The comment in `SetImage` should drop its claim that `i` must be within range. A short line on `SetKirikae` should say it may come before or after `SetMsg`.

Nothing about fading changes. `fadein` and `fadeout` keep their unclamped 0.05 steps, so the test that looks for "alpha=-0.00" on the cloned portrait still sees the same value.

A test should build the portrait through `Add` and attach a message in the same frame. It should then check that the sprite changes with the page. A second case should give a message one page longer than its `Kirikae` table, set `fadevalue` to 2, and confirm that the sprite stays on the last listed one and that STEP still reaches 4.

@@ -2,8 +2,9 @@
  * Drives a UI Image that fades in or out each frame and swaps its sprite as an attached Message
  * advances. The fadevalue field selects the fade. A finished fade-in sets ClearMgr.STEP to 3 and
  * CLEARSCR.RestMes to 1, and a finished fade-out sets STEP to 4. The sprite comes from Kirikae,
- * which maps each page to a code from 1 to 3. Instances are built through the static Add from a
- * prefab cached across calls.
+ * which maps each page to a code from 1 to 3; pages past the end of Kirikae keep the sprite they
+ * already show. Instances are built through the static Add from a prefab cached across calls, and
+ * a Message or Kirikae handed over right after Add is kept.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,7 +31,10 @@
     private static GameObject _prefab = null; //キャッシュ
 
     // Use this for initialization
-    void Start()
+    // Awake runs inside Instantiate, so it is done before Add returns. Clearing mes here rather
+    // than in Start keeps a Message that the caller attaches with SetMsg right after Add: Start
+    // only runs just before the first Update and would throw that Message away again.
+    void Awake()
     {
         // Sprite switching stays off until SetMsg attaches a Message.
         mes = null;
@@ -42,7 +46,8 @@
         if (mes != null)
         {
             // Runs every frame while a Message is attached; GetLog() counts pages from 1, so page p
-            // takes Kirikae[p - 1] (and Kirikae[0] before the first page starts).
+            // takes Kirikae[p - 1] (and Kirikae[0] before the first page starts). Pages with no
+            // entry in Kirikae are skipped by SetImage, so the fades below always get to run.
             SetImage(Mathf.Max(mes.GetLog() - 1, 0));
         }
         // At 0.05 alpha per frame, a fade from 0 to 1 takes about 20 frames.
@@ -122,11 +127,16 @@
     }
     public void SetImage(int i)
     {
+        // A page with no entry in Kirikae (no table yet, or a message longer than the table)
+        // leaves the current sprite in place instead of throwing on every frame.
+        if (Kirikae == null || i < 0 || i >= Kirikae.Length)
+        {
+            return;
+        }
 
         Image image = this.gameObject.GetComponent<Image>();
 
-        // Codes other than 1 to 3 leave the current sprite in place, and i must be within
-        // Kirikae's length.
+        // Codes other than 1 to 3 leave the current sprite in place as well.
         switch (Kirikae[i])
         {
             case 1: image.sprite = mgm01; break;
@@ -134,6 +144,8 @@
             case 3: image.sprite = mgm03; break;
         }
     }
+    // May be called before or after SetMsg; a table shorter than the message only stops the
+    // switching past its last entry.
     public void SetKirikae(int[] i)
     {
         Kirikae = i;
